The rotation in RingBuffer can only move forward. When a stream restarts, a caller has no way to go back to the first array, and no way to wipe stale contents from earlier frames, short of building a new instance. Add a way to restart the rotation and, when asked, zero every array.

RingBuffer keeps `current` starting at -1. NextBuffer advances it with `current = ++current % bufferCount`, so the first call hands out array 0 and later calls wrap after the last array. Apart from the CurrentIndex property, the only other thing that touches `current` is Release, which sets it to 0 on disposal. Once a caller has pulled a few buffers, the position cannot be put back. The arrays also keep whatever the last user wrote into them. The encoder probably sizes each array to a maximum encoded length and fills only part of it, so old bytes stay behind the new ones. A caller that starts a new session today has to allocate a fresh RingBuffer, and avoiding allocation is exactly what the class exists for.

I want a Reset method that sets `current` back to -1, the constructor's start value. Then the next NextBuffer behaves exactly as it does on a new instance. A boolean decides whether every array is also zeroed with Array.Clear over `innerLength` elements. Clearing is optional because it costs a pass over `bufferCount * innerLength` elements, and a caller that overwrites each array in full does not need it. Setting CurrentIndex through its private setter would do the same as assigning the field directly, so I assign `current` directly, as NextBuffer does. Array.Clear comes from System, which the file already imports.

Take an example with count 10. After three NextBuffer calls, CurrentIndex is 2 and the next call returns array 3. After Reset(false), CurrentIndex is -1 and the next NextBuffer returns array 0 with CurrentIndex 0. Reset(true) does the same and also makes every array read all zeros, or default(T) in general. GetBuffer and NextBuffer are otherwise unchanged, so the encoder's `NextBuffer()` calls get the same arrays as before.

After Dispose, `buffers` is null. Reset(true) therefore throws NullReferenceException, like the getters. Reset(false) only sets the position back. The header comment lists what the class offers and what throws after disposal, so I extend it to cover Reset. A test should check that NextBuffer after Reset returns the same array instance as GetBuffer(0), and that Reset(true) leaves every element at its default value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of equally sized arrays and hands them out in rotation, so callers reuse
  * storage instead of allocating for each frame. NextBuffer advances a shared position and wraps to
- * the first array after the last one; GetBuffer reads any array by index. Dispose drops the
- * arrays, after which both getters throw NullReferenceException.
+ * the first array after the last one; GetBuffer reads any array by index. Reset puts the position
+ * back to its start so the next NextBuffer returns the first array again, and can also fill every
+ * array with default values. Dispose drops the arrays, after which both getters, and Reset with
+ * clearing, throw NullReferenceException.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,21 @@
         }
 
         /// <summary>
+        /// 参照位置を先頭に戻す
+        /// clear = true で全配列の要素を既定値で埋める
+        /// </summary>
+        public void Reset(bool clear)
+        {
+            // Back to the constructor's -1, so the next NextBuffer call returns array 0 again.
+            current = -1;
+            if (!clear) { return; }
+            for (int j = 0; j < bufferCount; j++)
+            {
+                Array.Clear(buffers[j], 0, innerLength);
+            }
+        }
+
+        /// <summary>
         /// 要素数（配列のサイズ）
         /// </summary>
         public int InnerLength { get { return innerLength; } }
